A player who comes out of a portal can be sent straight back if they touch that portal again, for example by falling or being pushed into it, and can bounce between two portals. Level designers need a per-portal setting that makes a portal ignore a player for a short time after they come out of it. A second, optional setting should end that time early once the player has arrived and moved a chosen distance away, so deliberate returns still work. Remote players should follow the same rule, so portal sounds do not repeat. Existing portals must behave as they do now until someone sets a value.

The portal treats every entry alike. Once a collider carries the Player or OtherPlayer tag, the handler reads its velocity and goes on towards queuing a teleport with a 0.1 s delay. Nothing at that point asks where the player has just been, so someone who came out of this portal a moment ago looks the same as someone who walked up to it.

The cause sits on the sending side too. portPlayer computes the exit velocity, plays Portal_Out at the linked portal and Portal_In at its own position, and for the local player carries out the move. The linked portal is never told that it has received anybody. Its own handler therefore has no information on which to refuse the entry that may follow.

Whether that matters depends on the level. The comment beside the rotation gives a case where this portal faces +Z, the link faces +X, and an entry velocity of (0,0,5) leaves as (5,0,0). On a flat floor the player simply moves off. With a spawn that faces upwards, or a wall close to the exit, the same carried momentum can bring them back into the trigger, and then the trip repeats in the other direction.

I want the receiving portal to own the rule. When portPlayer runs, it tells linkedPortal which transform is arriving, and linkedPortal keeps a hold on that player for its own reentryPause. Keeping the hold on the sender would block the wrong trigger, since the sender is the portal the player has just left. It also means the value is read from the portal that does the ignoring, which is the natural place for a designer to look when two linked portals are set up differently.

A simpler idea is to switch the linked portal off for a second through IsPortalActive. I reject that because it would shut out every player, not just the one arriving, and it would also freeze entries already waiting there, since Update only handles the queue while the portal is active. That property also has another user: the 3D preview of the obstacle selector sets it to false on portals it shows, and a timer that turned it back on would interfere with that.

Time alone is a blunt measure. With a pause of one second, a player who lands, runs off and deliberately turns round after 0.8 s would be refused for no good reason. So there is a second setting, reentryFreeDistance, which ends the hold once the player is further from playerSpawnPos than that distance. It is separate and optional: at 0 the hold just runs for its full time.

The distance rule has a trap with remote players. The header says that they only trigger the sounds, so this client does not move them, and at the moment of the hold their copy may still stand at the sending portal. A bare distance test would see them far from the exit and release the hold at the first countdown. I avoid this by remembering in wasNearSpawn whether the player has been within the distance at all, and by releasing only after that. The local player needs no special case, because they are placed at the exit and are normally seen near it on the next countdown.

Take a reentryPause of 1 and a player who touches the exit portal 0.3 s after arriving. Under the present lines the tag matches, the velocity is read, and the player is on the way to being sent back 0.1 s later. Under the new lines the portal finds a hold with roughly 0.7 s left and returns before reading anything. The player stays at the exit and no second pair of sounds plays.

Now add a reentryFreeDistance of 3. At 1 m from the spawn position the player is marked as having been near and the hold stays. At 3.5 m, say 0.4 s after arriving, the distance is above 3 and the mark is set, so the hold goes although about 0.6 s remain. The next entry is treated like any other. A remote copy that is still 40 m away has never been near, so its hold stays until the copy arrives and leaves again, or until the second is over.

Both settings start at 0, and that has to mean exactly today's behaviour. holdArrival returns at once when reentryPause is not above 0, so no hold is ever stored, the lookup in the handler finds nothing, and the countdown loops over an empty list. Portals saved before the fields exist should pick up the 0 from the initialisers. A negative number typed into either field acts as off as well, because the comparisons are against less than or equal to 0.

The position of the check in the handler matters. The local player is later asked through AllowExternalInfluence, as the comment there says, and that call may well note the portal as the latest influence on the player. I put the hold test ahead of it and ahead of the velocity read, so an ignored entry leaves no trace on the player. The key is c.transform, and since the Rigidbody is fetched from that same collider object, a player should always be recognised by the same transform.

The countdown belongs before the IsPortalActive test in Update. An inactive portal freezes its queue, but a hold describes how long ago somebody arrived, and that time passes regardless. If holds froze as well, a portal that is switched back on could refuse a player because of an arrival long past. Depending on which portal updates first, the receiver may take one frame off a fresh hold in the same frame it is made; that is too little to notice.

A few smaller cases remain. A player who arrives again while still held gets the full time back and a cleared mark, not a second hold. If a remote player object is destroyed meanwhile, the hold is dropped at the next countdown before its position is read. And because only entering counts, a player who is still inside the trigger when the hold ends is not suddenly taken away; they have to leave and come in again. I prefer that to a teleport nobody asked for. The header comment, which says that entry queues a teleport, has to mention the exception.

Tests should pin the default first: with both values at 0, an entry right after an arrival is still queued. Then, with a pause of 1, an entry at 0.3 s is ignored and one after 1 s is accepted, while a different player entering at 0.3 s goes through. For the distance, a player who was near and is now beyond it is accepted early, and one who has never been near stays held. One more case should set the portal inactive during a hold and check that the time still runs out. Clients may disagree by their latency at the very end of a pause, so a remote sound there can still differ; this setting does not try to synchronise that.

@@ -1,6 +1,8 @@
 /*
  * Teleports players who enter its trigger to the nearest other portal of the same base obstacle
- * type. Entry queues a PortedPlayer with a 0.1 s delay and the velocity to carry through. Update
+ * type. Entry is ignored while the player is held after coming out of this same portal, see
+ * reentryPause and reentryFreeDistance. Any other entry queues a PortedPlayer with a 0.1 s delay
+ * and the velocity to carry through. Update
  * counts the delay down and calls portPlayer. That method rotates the velocity between the two
  * spawn directions, moves the local player and sets its yaw. Remote players only trigger the
  * sounds. The link is found when the game state changes to GAME. Start subscribes to that event
@@ -15,6 +17,16 @@
     [Space]
     [Header("Settings")]
     [SerializeField] float velocityInPast = 0.2f;
+    /// <summary>
+    /// Seconds during which this portal ignores a player who has just come out of it. 0 turns the
+    /// pause off, so the player can go straight back in.
+    /// </summary>
+    [SerializeField] float reentryPause = 0f;
+    /// <summary>
+    /// Ends the pause early once the player has arrived and is further than this from the spawn
+    /// position. 0 lets the pause run for its full time.
+    /// </summary>
+    [SerializeField] float reentryFreeDistance = 0f;
 
     [Header("References")]
     [SerializeField] CanonBoostTrigger playerGoInTrigger;
@@ -29,6 +41,26 @@
     /// Entries leave the list once their delay runs out, whether or not a link exists.
     /// </summary>
     List<PortedPlayer> queuedPlayers = new List<PortedPlayer>();
+
+    /// <summary>
+    /// One player whom this portal ignores because they have just come out of it.
+    /// </summary>
+    class ReentryHold
+    {
+        public Transform player = null;
+        public float secondsLeft = 0f;
+        /// <summary>
+        /// Set once the player was within reentryFreeDistance. Remote players are not moved by
+        /// portPlayer, so they can still be far away when the hold starts.
+        /// </summary>
+        public bool wasNearSpawn = false;
+    }
+
+    /// <summary>
+    /// Holds at most one entry per player. Stays empty while reentryPause is 0.
+    /// </summary>
+    List<ReentryHold> reentryHolds = new List<ReentryHold>();
+
     ObstaclesNetworkReceiver onr;
     ObstaclePortal linkedPortal;
 
@@ -55,6 +87,13 @@
             // AllowExternalInfluence.
             if(c.tag == "Player" || c.tag == "OtherPlayer")
             {
+                // Checked before AllowExternalInfluence, so that an ignored entry has no effect
+                // on the player at all.
+                if (findHold(c.transform) != null)
+                {
+                    return;
+                }
+
                 Vector3 velocity = c.GetComponent<Rigidbody>().velocity;
                 if(c.tag == "Player")
                 {
@@ -112,6 +151,9 @@
     {
         base.Update();
 
+        // Unlike the queue below, holds also run out while the portal is inactive.
+        countDownHolds();
+
         if (IsPortalActive)
         {
             // While the portal is inactive, queued entries neither count down nor leave the list.
@@ -127,6 +169,79 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Called by the sending portal for each player that comes out here. A player who is still
+    /// held gets the full pause again.
+    /// </summary>
+    void holdArrival(Transform player)
+    {
+        if (reentryPause <= 0f)
+        {
+            return;
+        }
+
+        ReentryHold hold = findHold(player);
+        if (hold == null)
+        {
+            hold = new ReentryHold();
+            hold.player = player;
+            reentryHolds.Add(hold);
+        }
+
+        hold.secondsLeft = reentryPause;
+        hold.wasNearSpawn = false;
+    }
+
+    ReentryHold findHold(Transform player)
+    {
+        for (int i = 0; i < reentryHolds.Count; i++)
+        {
+            if (reentryHolds[i].player == player)
+            {
+                return reentryHolds[i];
+            }
+        }
+
+        return null;
+    }
+
+    void countDownHolds()
+    {
+        for (int i = 0; i < reentryHolds.Count; i++)
+        {
+            ReentryHold hold = reentryHolds[i];
+            hold.secondsLeft -= Time.deltaTime;
+
+            // The player can be destroyed during the pause, so that is tested before the distance.
+            if (hold.secondsLeft <= 0f || hold.player == null || hasMovedAway(hold))
+            {
+                reentryHolds.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the player has been near the spawn position and is now beyond
+    /// reentryFreeDistance. Always false when that distance is 0.
+    /// </summary>
+    bool hasMovedAway(ReentryHold hold)
+    {
+        if (reentryFreeDistance <= 0f)
+        {
+            return false;
+        }
+
+        float distance = Vector3.Distance(playerSpawnPos.position, hold.player.position);
+        if (distance <= reentryFreeDistance)
+        {
+            hold.wasNearSpawn = true;
+            return false;
+        }
+
+        return hold.wasNearSpawn;
     }
 
     void portPlayer(PortedPlayer pp)
@@ -139,6 +254,9 @@
             // faces +X, so an entry velocity of (0,0,5) leaves as (5,0,0).
             var rot = Quaternion.FromToRotation(playerSpawnPos.forward, linkedPortal.playerSpawnPos.forward * (turnDir180 ? -1 : 1));
             Vector3 newVelocity = rot * pp.originVelocity;
+
+            // Remote players are held too, so that their sounds do not repeat.
+            linkedPortal.holdArrival(pp.playerPorting);
 
             AudioManager.Play("Portal_Out", false, 1f, 0f, true, linkedPortal.transform.position);
             AudioManager.Play("Portal_In", false, 1f, 0f, true, transform.position);
